A speech balloon is placed wherever its owner's 3D point projects on screen, with no check that the owner is in front of the camera. When the speaker is behind the player, the projected point can still land on screen, mirrored, so the text hangs over empty scenery as if someone there were talking.

Please keep a balloon invisible while its owner is at or behind the camera, and show it again at its proper strength as soon as the owner is back in front. The message's timing must not change: it keeps running while the balloon is out of view.

The balloon follows its owner in Update by passing the owner's position plus the offset to Camera.main.WorldToScreenPoint and copying the result straight into the root's position. The only condition on the copy, apart from the late check on the root, is that the new point differs from the current one. Nothing looks at the z component of the result, which is the depth along the camera's view direction and is negative for anything behind it.

That matters because a perspective projection does not reject points behind the camera. It divides by a negative depth and returns screen coordinates mirrored through the centre. Take a camera at the origin looking along positive z on a 1920 by 1080 screen. An owner point at (0, 0, 10) projects to (960, 540, 10). An owner point at (0, 0, -10) projects to (960, 540, -10). The present code accepts both, so a speaker directly behind the player gets a balloon in the middle of the view. With the new check the first case behaves as it does now, while the second turns the balloon transparent and leaves the root where it was.

The test I want is v.z <= 0f. Zero belongs on the hidden side because a point exactly on the camera plane has no meaningful projection. I do not want to add checks for the screen edges. A point in front of the camera but outside the view already projects outside the screen, so the balloon leaves with its owner in a natural way. Only the points behind the camera come back to a place where they do not belong.

Moving the root far off screen instead of hiding it would be shorter, but it fights with the way this class treats visibility, which goes through the CanvasGroup alpha. Deactivating the object would also go against the comment on SetActive, which says that the GameObject itself stays active. Alpha is the right lever, so the question is who owns its value.

Two methods write the alpha directly today. UpdateView sets 0.9 times the progress, and SetActive sets 0.75 or 0. If Update simply wrote zero for an owner behind the camera, the next UpdateView would overwrite it, and once the owner returned there would be no record of which value to restore. So I split the wanted alpha from the displayed one. Both writers go through a single ApplyAlpha, which remembers the requested value and writes zero to the CanvasGroup while the owner is behind the camera.

With values, UpdateView(0.5f) gives alpha 0.45 at present wherever the owner stands. Afterwards it still gives 0.45 for an owner in front. For an owner behind, it remembers 0.45 and displays 0. If the pop-up reaches full progress in the meantime, the remembered value becomes 0.9, and that is what appears when the owner comes back into view. Scale is left alone, so the pop-up goes on growing unseen and the balloon does not replay its entrance on return.

Resuming from a suspension needs the same treatment. The comment on Suspend promises alpha 0.75 after Suspend(false). Sent through SetActive and ApplyAlpha, that value is remembered but not displayed if the owner was last seen behind the camera, so resuming does not flash a misplaced balloon. The comment has to say so, since the promise is no longer unconditional.

A balloon can be shown again for another owner, and the manager does hold NUBalloon objects in a list it calls a pool. The state from the previous owner must not leak into the next message. Show therefore clears it just before UpdateView(0). This matters most when the new owner is null: the projection block is skipped then, nothing would ever clear the state, and the balloon would stay invisible for its whole life. If the owner or the main camera disappears later on, the last known state stands, which seems reasonable because the last position stands as well.

I keep the display timer out of this. Pausing it while the speaker is out of view would let old lines surface long after they were spoken, and anything that waits for the balloon to finish would probably wait longer too. The active flag is likewise untouched, so a balloon hidden this way still counts as active. The alpha is rewritten for the camera's sake only when the owner crosses the camera plane, and there is no fade, because the crossing normally happens outside the view.

A test should pin down four things. An owner at depth -10 gives alpha 0 and an unmoved root, and bringing that owner to depth 10 restores the wanted alpha and moves the root to the projected point. UpdateView and a resume from suspension both leave the alpha at 0 while the owner is behind. A depth of exactly 0 counts as behind. Finally, a balloon last used by an owner behind the camera becomes visible when it is shown again with a null owner.

@@ -27,6 +27,10 @@
     private bool _activeBeforeSuspend;
     private Transform _ownerTransform;
     private Vector3 _offset;
+    // Alpha requested by the pop-up effect or by SetActive. The CanvasGroup gets it only while
+    // the owner is in front of the camera.
+    private float _wantedAlpha;
+    private bool _ownerBehindCamera;
 
     /// <summary>
     /// The constructor leaves the balloon flagged active but at zero alpha. The child paths
@@ -50,11 +54,12 @@
 
     /// <summary>
     /// Progress 0 gives zero scale and zero alpha; 1 gives full scale and alpha 0.9. For example,
-    /// 0.5 yields half scale and alpha 0.45.
+    /// 0.5 yields half scale and alpha 0.45. While the owner is behind the camera the scale still
+    /// changes, but the alpha is only remembered and the balloon stays transparent.
     /// </summary>
     private void UpdateView(float progress) {
         _rootGO.transform.localScale = Vector3.Lerp(MathHelper.Vec3Zero, MathHelper.Vec3One, progress);
-        _canvasGroup.alpha = 0.9f * progress;
+        ApplyAlpha(0.9f * progress);
     }
 
     public bool IsActive {
@@ -68,7 +73,8 @@
     /// <summary>
     /// Example: suspending an active balloon stores true, pauses its display timer and makes it
     /// transparent. Suspend(false) then re-enables the timer, restores the active flag and sets
-    /// alpha 0.75. Repeated Suspend(true) calls keep the state stored by the first one.
+    /// alpha 0.75, which is displayed only once the owner is in front of the camera. Repeated
+    /// Suspend(true) calls keep the state stored by the first one.
     /// </summary>
     public void Suspend(bool suspend) {
         bool wasSuspended = _suspended;
@@ -122,6 +128,9 @@
         _backGround.gameObject.SetActive(properties.drawBackground);
         _timer.Enable = true;
         _effectTimer.Enable = true;
+        // The previous owner may have been behind the camera; the new one, or a missing one,
+        // must not inherit that.
+        _ownerBehindCamera = false;
         UpdateView(0);
     }
 
@@ -129,7 +138,28 @@
     /// Only alpha changes here; the GameObject itself stays active.
     /// </summary>
     private void SetActive(bool state) {
-        _canvasGroup.alpha = state ? 0.75f : 0;
+        ApplyAlpha(state ? 0.75f : 0);
+    }
+
+    /// <summary>
+    /// Remembers the wanted alpha and displays it, or displays zero while the owner is behind the
+    /// camera. Every alpha change goes through here, so none of them can reveal such a balloon.
+    /// </summary>
+    private void ApplyAlpha(float alpha) {
+        _wantedAlpha = alpha;
+        _canvasGroup.alpha = _ownerBehindCamera ? 0 : alpha;
+    }
+
+    /// <summary>
+    /// Hides the balloon when the owner gets behind the camera and brings back the wanted alpha
+    /// when the owner returns. The timers and the active flag are not affected.
+    /// </summary>
+    private void SetOwnerBehindCamera(bool behind) {
+        if (_ownerBehindCamera == behind) {
+            return;
+        }
+        _ownerBehindCamera = behind;
+        ApplyAlpha(_wantedAlpha);
     }
 
     /// <summary>
@@ -147,9 +177,12 @@
             // проекция точки говорящегго на интерфейс 2д, движущуюся вместе с точкой 3д
             if (_ownerTransform != null && Camera.main != null) {
                 var v = Camera.main.WorldToScreenPoint(_ownerTransform.position + _offset);
-                // The root is moved only when the projected point differs from its current
-                // position.
-                if (Vector3.SqrMagnitude(v - _rootGO.transform.position) > 0f && _rootGO != null) {
+                // z is the depth in front of the camera. Points behind it are projected mirrored
+                // and may land on screen, so the balloon is hidden for them.
+                SetOwnerBehindCamera(v.z <= 0f);
+                // The root is moved only when the owner is in front of the camera and the
+                // projected point differs from the root's current position.
+                if (!_ownerBehindCamera && Vector3.SqrMagnitude(v - _rootGO.transform.position) > 0f && _rootGO != null) {
                     _rootGO.transform.position = v;
                 }
             }
